The broadcast log tab only lists up to 200 entries as "time · kind · text", and it is hard to use. Every row shows just HH:mm, so an announcement from yesterday evening looks the same as one from this morning. There is no way to find a past announcement by its words or by its kind. Long texts are clipped with no way to read them in full. A past announcement cannot be reused without retyping it.

The log should group entries by day and let the user search it by text and by kind. The search should survive the list refreshing when new broadcasts arrive, and copying should copy what is shown. Long texts should be readable in full, and any entry should be easy to send back to the instant or scheduled input.

Today `BuildLog` builds the whole log tab in one go. A summary line reads "최근 {Count}건 · {LogFilePath} 에도 남아요". Below it the code loops over `A.BroadcastLogs.Take(200)`, and each row is a `DockPanel` holding the time formatted as `HH:mm`, a kind chip from `BroadcastLog.KindName(log.Kind)`, and the text capped at `MaxHeight = 40`. That goes into a `ScrollViewer` with `MaxHeight = 360`, and a copy button copies `A.LogText` while a clear button asks first and then calls `A.ClearLog()`.

The first weakness is the time stamp. Rows never show a date. The schedule rows in the same window already distinguish today, tomorrow and other days in their stamp. The log does not, so entries at 21:30 yesterday and 09:10 today read as "21:30" and "09:10" side by side, and nothing marks where one day ends. The log is the place people go to answer "did we announce that yesterday?", so this is the gap that hurts most.

The second weakness is that there is no way to narrow the list. With up to 200 rows in a 360-pixel viewport, finding the one elevator or parking announcement means scrolling and reading. The kind chip is there but cannot be used to filter. The third weakness is that clipped text has no tooltip, and the rows have no right-click menu. The instant tab's favorites and recent lines both offer "입력칸으로 가져오기", but the log offers nothing.

I want to keep the log tab's structure and add two things: a search row above the list, and day headers inside the list. The search row holds a text box, with "기록에서 찾기 (Ctrl+F)" as the placeholder through the same `Tag` convention `BuildInput` uses, and a kind picker docked to the right. I build the picker with `Ui.Picker`, the same way the voice and chime pickers are built, from the distinct `KindName` values present in the current logs plus a leading "모든 종류" entry. Filtering by kind name avoids depending on the kind's underlying type; the file only ever passes it to `KindName`.

The filter state has to live in window fields, not in the controls. `OnAnnouncerChanged` calls `BuildBody()` whenever `BroadcastLogs` changes. If the query lived only in the text box, every new broadcast would wipe the search. So `logQuery` and `logKind` become fields, and the new box is created with `Text = logQuery`. The "all kinds" sentinel is a named constant, `AnyKind`. If the chosen kind no longer exists in the logs, for example after `ClearLog`, `BuildLog` falls back to it.

Focus has the same problem. The current rebuild rule checks `input?.IsKeyboardFocusWithin`. On the log tab, `input` still points at the box from the last instant or scheduled build, which is detached, so the check is false and the body rebuilds immediately. A user typing in the search box would lose focus. Rather than rework that rule, `BuildBody` first records whether the search box had keyboard focus. After rebuilding, if we are still on the log tab, it refocuses the new search box at background priority with the caret at the end. That is the same deferral the file already uses for IME Enter.

Typing in the search box must not rebuild the whole body, or focus would bounce on every keystroke. So `BuildLog` keeps references to the list panel and summary line, and a separate `RefreshLog` refills only those. The search box's `TextChanged` and the kind picker's callback call `RefreshLog`. A full rebuild also calls `RefreshLog`, so there is a single code path that draws rows.

`RefreshLog` filters with a case-insensitive `Contains` on the trimmed query plus the kind match. It then walks up to `LogLimit` (200, the same cap as today) matches and inserts a day header whenever `log.Date.Date` differs from the previous row's day. The header reads "오늘", "어제", "M월 d일" for this year, or "yyyy년 M월 d일" for older entries. The first header gets a smaller top margin so the list does not start with a gap.

The summary line changes only while a filter is active: it reads "{all}건 중 {matches}건 · {path} 에도 남아요". Without a filter it keeps today's exact wording. When nothing matches, the list says "아직 방송 기록이 없어요" if the log is empty and "찾는 기록이 없어요" otherwise. When the matches exceed the cap, a trailing line tells how many older ones live only in the log file. Today those are silently dropped.

The row itself moves into a `LogRow` helper, keeping the same time, chip and text layout. It gains a tooltip with the full text and a transparent background so right-click hits the whole row, as `ScheduleRow` does. Its context menu, built with the existing `Menu` helper, offers sending the text to the instant input, sending it to the scheduled input, and copying the single line. Order matters for the instant case. `A.Draft` is set first, while the tab is still `Log`, so the `Draft` handler ignores it. Then setting `A.Tab` triggers `BuildBody`, which builds the instant input from `A.Draft`. The scheduled case sets `A.ScheduleDraft` the same way. Single-line copy skips empty text, since setting the clipboard to nothing is pointless.

Copying the whole log should match what the user is looking at. With no filter, the copy button still copies `A.LogText` unchanged. With a filter active, it copies every match, including any beyond the 200 shown, one per line as "yyyy-MM-dd HH:mm [kind] text". If nothing matches, the clipboard is left alone. The clear button and its confirmation stay as they are.

Keyboard handling gets small additions that belong to the same feature. Escape while the search box has focus and holds text clears the search instead of closing the window; pressed again, it closes as before. Ctrl+F on the log tab focuses the search box and selects its text. Ctrl+B and plain Escape behave as today. `Loaded` focuses the search box when the window opens on the log tab, and switching to the log tab from the tab menu focuses it after layout.

For an example, take three logs, newest first: today 09:10 "엘리베이터 점검 안내", yesterday 21:30 "주차장 차량 이동", yesterday 18:00 "엘리베이터 운행 재개". Today the tab shows three rows stamped 09:10, 21:30 and 18:00 under "최근 3건". After the change, it shows "오늘" over the first row and "어제" over the other two. Typing "엘리베이터" narrows it to "3건 중 2건" with the 09:10 row under "오늘" and the 18:00 row under "어제".

A test should pin down several things: the unfiltered summary text is unchanged, day headers appear exactly at day boundaries, the query and kind survive a `BroadcastLogs` change, focus returns to the search box after such a rebuild, a stale kind resets after `ClearLog`, and the filtered copy includes matches beyond the cap.

@@ -30,6 +30,15 @@
     private TextBlock? broadcastLabel;
     private readonly List<Button> quickButtons = new();   // 목소리를 만드는 중에는 누를 수 없게
     private readonly DispatcherTimer blink = new() { Interval = TimeSpan.FromMilliseconds(500) };
+
+    // 방송 기록 찾기 — 탭을 다시 그려도 찾던 글자와 종류는 남는다
+    private const string AnyKind = "*";
+    private const int LogLimit = 200;
+    private string logQuery = "";
+    private string logKind = AnyKind;
+    private TextBox? logSearch;
+    private StackPanel? logList;
+    private TextBlock? logSummary;
 
     public AnnounceWindow()
     {
@@ -76,10 +85,19 @@
 
         PreviewKeyDown += (_, e) =>
         {
-            if (e.Key == Key.Escape) { Close(); e.Handled = true; }
+            if (e.Key == Key.Escape && logSearch?.IsKeyboardFocusWithin == true && logSearch.Text.Length > 0)
+            {
+                // 기록을 찾는 중이면 Esc는 먼저 찾기 칸을 비운다
+                logSearch.Clear(); e.Handled = true;
+            }
+            else if (e.Key == Key.Escape) { Close(); e.Handled = true; }
             else if (e.Key == Key.B && Keyboard.Modifiers == ModifierKeys.Control) { Close(); e.Handled = true; }
-        };
-        Loaded += (_, _) => input?.Focus();
+            else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control && A.Tab == AnnounceTab.Log && logSearch is not null)
+            {
+                logSearch.Focus(); logSearch.SelectAll(); e.Handled = true;
+            }
+        };
+        Loaded += (_, _) => { if (A.Tab == AnnounceTab.Log) logSearch?.Focus(); else input?.Focus(); };
     }
 
     private void OnAnnouncerChanged(object? s, PropertyChangedEventArgs e)
@@ -93,6 +111,7 @@
                 UpdateStatus(); UpdateButton(); UpdateQuickButtons(); break;
             case nameof(A.Tab):
                 BuildHeader(rebuild: true); BuildBody();
+                if (A.Tab == AnnounceTab.Log) Dispatcher.BeginInvoke(() => logSearch?.Focus(), DispatcherPriority.Background);
                 break;
             case nameof(A.Recent):
             case nameof(A.Favorites):
@@ -162,6 +181,8 @@
 
     private void BuildBody()
     {
+        // 기록 탭에서 찾는 중이었으면 다시 그린 뒤에도 찾기 칸에 남는다
+        var searching = logSearch?.IsKeyboardFocusWithin == true;
         quickButtons.Clear();
         body.Content = A.Tab switch
         {
@@ -170,6 +191,8 @@
             _ => BuildInstant(),
         };
         UpdateButton();
+        if (searching && A.Tab == AnnounceTab.Log && logSearch is { } search)
+            Dispatcher.BeginInvoke(() => { search.Focus(); search.CaretIndex = search.Text.Length; }, DispatcherPriority.Background);
     }
 
     private bool QuickEnabled => A.Status != AnnounceStatus.Generating;
@@ -338,38 +361,98 @@
     private UIElement BuildLog()
     {
         var panel = new StackPanel();
-        panel.Children.Add(Ui.Text($"최근 {A.BroadcastLogs.Count}건 · {A.LogFilePath} 에도 남아요", 12, "SecondaryBrush", wrap: true));
-
-        var list = new StackPanel();
-        foreach (var log in A.BroadcastLogs.Take(200))
-        {
-            var tag = new Border { CornerRadius = new CornerRadius(5), Padding = new Thickness(6, 1, 6, 1),
-                Background = Palette.Brush("ChipBrush"),
-                Margin = new Thickness(8, 0, 8, 0),
-                Child = Ui.Text(BroadcastLog.KindName(log.Kind), 11, "SecondaryBrush"), VerticalAlignment = VerticalAlignment.Top };
-            var row = new DockPanel { Margin = new Thickness(0, 4, 0, 4) };
-            var time = Ui.Text($"{log.Date:HH:mm}", 13, "SecondaryBrush");
-            time.VerticalAlignment = VerticalAlignment.Top;
-            DockPanel.SetDock(time, Dock.Left);
-            DockPanel.SetDock(tag, Dock.Left);
-            row.Children.Add(time);
-            row.Children.Add(tag);
-            var text = Ui.Text(log.Text, 13, "TextBrush", wrap: true);
-            text.MaxHeight = 40;
-            row.Children.Add(text);
-            list.Children.Add(row);
-        }
-        var scroll = new ScrollViewer { Content = list, MaxHeight = 360, Margin = new Thickness(0, 8, 0, 8), VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        logSummary = Ui.Text("", 12, "SecondaryBrush", wrap: true);
+        panel.Children.Add(logSummary);
+
+        // 찾기 — 글자로, 그리고 종류로 거른다
+        var kinds = A.BroadcastLogs.Select(l => BroadcastLog.KindName(l.Kind)).Distinct().ToList();
+        if (logKind != AnyKind && !kinds.Contains(logKind)) logKind = AnyKind;
+        var kindPicker = Ui.Picker(kinds.Select(k => (k, k)).Prepend((AnyKind, "모든 종류")).ToList(), logKind,
+            id => { logKind = id; RefreshLog(); }, enabled: kinds.Count > 0);
+        kindPicker.VerticalAlignment = VerticalAlignment.Center;
+
+        var search = new TextBox
+        {
+            Style = Ui.Style("Field"), Text = logQuery, Tag = "기록에서 찾기 (Ctrl+F)", Height = 36,
+            VerticalContentAlignment = VerticalAlignment.Center, Padding = new Thickness(12, 4, 12, 4),
+            Margin = new Thickness(0, 0, 8, 0)
+        };
+        TextSize.Fs(search, 14);
+        search.TextChanged += (_, _) => { logQuery = search.Text; RefreshLog(); };
+        logSearch = search;
+
+        var find = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
+        DockPanel.SetDock(kindPicker, Dock.Right);
+        find.Children.Add(kindPicker);
+        find.Children.Add(search);
+        panel.Children.Add(find);
+
+        logList = new StackPanel();
+        var scroll = new ScrollViewer { Content = logList, MaxHeight = 360, Margin = new Thickness(0, 8, 0, 8), VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         panel.Children.Add(scroll);
+        RefreshLog();
 
         panel.Children.Add(Ui.Horizontal(8,
-            Ui.Button("기록 복사", () => Clipboard.SetText(A.LogText), A.BroadcastLogs.Count > 0, "Outline"),
+            Ui.Button("기록 복사", CopyLog, A.BroadcastLogs.Count > 0, "Outline"),
             Ui.Button("기록 지우기", () =>
             {
                 var answer = MessageBox.Show(this, "방송 기록을 지울까요? 기록 파일은 남아요.", "기록 지우기", MessageBoxButton.OKCancel);
                 if (answer == MessageBoxResult.OK) A.ClearLog();
             }, A.BroadcastLogs.Count > 0, "Outline")));
         return panel;
+    }
+
+    // MARK: - 기록 찾기
+
+    private bool LogFiltered => !string.IsNullOrWhiteSpace(logQuery) || logKind != AnyKind;
+
+    private IEnumerable<BroadcastLog> FilteredLogs()
+    {
+        var query = logQuery.Trim();
+        return A.BroadcastLogs.Where(l =>
+            (query.Length == 0 || l.Text.Contains(query, StringComparison.CurrentCultureIgnoreCase)) &&
+            (logKind == AnyKind || BroadcastLog.KindName(l.Kind) == logKind));
+    }
+
+    /// <summary>
+    /// 기록 목록만 다시 채운다 — 찾기 칸에 적는 동안 탭 전체를 다시 그리지 않게.
+    /// </summary>
+    private void RefreshLog()
+    {
+        if (logList is null || logSummary is null) return;
+        var all = A.BroadcastLogs;
+        var matches = FilteredLogs().ToList();
+        logSummary.Text = LogFiltered
+            ? $"{all.Count}건 중 {matches.Count}건 · {A.LogFilePath} 에도 남아요"
+            : $"최근 {all.Count}건 · {A.LogFilePath} 에도 남아요";
+
+        logList.Children.Clear();
+        DateTime? day = null;
+        foreach (var log in matches.Take(LogLimit))
+        {
+            // 날짜가 바뀌는 곳마다 머리줄 — 시각만으로는 어제와 오늘이 같아 보인다
+            if (day != log.Date.Date)
+            {
+                day = log.Date.Date;
+                logList.Children.Add(DayHeader(day.Value, logList.Children.Count == 0));
+            }
+            logList.Children.Add(LogRow(log));
+        }
+        if (matches.Count == 0)
+            logList.Children.Add(Ui.Text(all.Count == 0 ? "아직 방송 기록이 없어요" : "찾는 기록이 없어요", 13, "SecondaryBrush"));
+        else if (matches.Count > LogLimit)
+            logList.Children.Add(Ui.Text($"… 그보다 오래된 {matches.Count - LogLimit}건은 기록 파일에서 볼 수 있어요", 12, "TertiaryBrush"));
+    }
+
+    /// <summary>
+    /// 거르지 않았으면 기록 전체를, 걸렀으면 찾은 것만 복사한다.
+    /// </summary>
+    private void CopyLog()
+    {
+        if (!LogFiltered) { Clipboard.SetText(A.LogText); return; }
+        var text = string.Join(Environment.NewLine,
+            FilteredLogs().Select(l => $"{l.Date:yyyy-MM-dd HH:mm} [{BroadcastLog.KindName(l.Kind)}] {l.Text}"));
+        if (text.Length > 0) Clipboard.SetText(text);
     }
 
     /// <summary>
@@ -665,6 +748,46 @@
         A.SaveVoice(a, dialog.FileName);
     }
 
+    private static FrameworkElement DayHeader(DateTime day, bool first)
+    {
+        var name = day == DateTime.Today ? "오늘"
+            : day == DateTime.Today.AddDays(-1) ? "어제"
+            : day.Year == DateTime.Today.Year ? $"{day:M월 d일}" : $"{day:yyyy년 M월 d일}";
+        var label = Ui.Text(name, 12, "SecondaryBrush", bold: true);
+        label.Margin = new Thickness(0, first ? 2 : 10, 0, 2);
+        return label;
+    }
+
+    private FrameworkElement LogRow(BroadcastLog log)
+    {
+        var tag = new Border { CornerRadius = new CornerRadius(5), Padding = new Thickness(6, 1, 6, 1),
+            Background = Palette.Brush("ChipBrush"),
+            Margin = new Thickness(8, 0, 8, 0),
+            Child = Ui.Text(BroadcastLog.KindName(log.Kind), 11, "SecondaryBrush"), VerticalAlignment = VerticalAlignment.Top };
+        var row = new DockPanel { Margin = new Thickness(0, 4, 0, 4), Background = Brushes.Transparent };
+        var time = Ui.Text($"{log.Date:HH:mm}", 13, "SecondaryBrush");
+        time.VerticalAlignment = VerticalAlignment.Top;
+        DockPanel.SetDock(time, Dock.Left);
+        DockPanel.SetDock(tag, Dock.Left);
+        row.Children.Add(time);
+        row.Children.Add(tag);
+        var text = Ui.Text(log.Text, 13, "TextBrush", wrap: true);
+        text.MaxHeight = 40;
+        text.ToolTip = log.Text;   // 두 줄이 넘으면 잘리니 전체는 풍선 도움말로
+        row.Children.Add(text);
+
+        // 지난 방송을 다시 쓰기 — 입력칸으로 보내면 그 탭으로 넘어간다
+        row.MouseRightButtonUp += (_, e) =>
+        {
+            Menu(row, ("즉시 방송 입력칸으로", () => { A.Draft = log.Text; A.Tab = AnnounceTab.Instant; }),
+                      ("예약 방송 입력칸으로", () => { A.ScheduleDraft = log.Text; A.Tab = AnnounceTab.Scheduled; }),
+                      ("-", () => { }),
+                      ("이 줄 복사", () => { if (log.Text.Length > 0) Clipboard.SetText(log.Text); }));
+            e.Handled = true;
+        };
+        return row;
+    }
+
     private static void Menu(FrameworkElement target, params (string, Action)[] items)
     {
         var menu = new ContextMenu { PlacementTarget = target, Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint };
